ReadAllData can only read as many registers as fit in its single 1024-byte request, which is 66 besides the two status words. If a caller selects more, for example by passing AllF 1 with a long register table, the method throws an index error while building the request, and nothing is read at all. It should be able to read any number of selected registers. When one request cannot hold them, it should use further transfers. The status words should still be read once, and existing callers with few registers should see exactly the same traffic as today.

ReadAllData builds everything in one local Byte[1024]. It first writes two 12-byte status frames, for addresses 0x11 and 0x31. It then writes a 15-byte read frame for every slot i from 2 to MaxReg-1 that passes the test AllF == 1 or ReadF[i] == 1. All of it goes out in one LSI_Write, and the reply comes back with one LSI_Read into the same buffer. The comment inside the register loop already states the limit: 24 + 66 × 15 = 1014, so at most 66 registers fit. Nothing enforces that limit. A 67th selected register writes past index 1023, and the array access throws before LSI_Write is ever reached. A caller who selects everything in a table larger than 68 slots gets an exception instead of data.

The decoding side is the other half of the constraint. The two status replies occupy reply bytes 0 to 5. Each register reply takes six more bytes, with its value two bytes in, which is why idx starts at 8 and steps by 6. Read_REG shows the same layout for a lone register frame, with its value in bytes 2 to 5. So a reply that contains only register frames has its first value at byte 2.

The fix I want is to split the work into several transfers whenever the selection does not fit. Each transfer is still one write followed by one read, so it keeps the existing pairing of a request buffer with its combined reply. The first transfer carries the status frames and up to 66 registers. Every later one carries registers only, up to 1024 / 15 = 68 of them (68 × 15 = 1020).

The code itself suggests two other ways, and I am rejecting both. One is to size the buffer to the request and send everything at once. That hides the limit rather than respecting it, and it makes a single USB write and a single reply grow without bound. The 1024-byte figure is clearly the unit the rest of the class is built around, since PileUpBuffer has the same size. The other is to wrap the whole existing body in an outer loop. That would re-indent both frame-building blocks for no change in meaning.

Instead I move the present body into a private ReadAllDataPart. It takes From, To and a WithStatus flag, and it performs exactly one transfer. Only a few lines of it change. The status loop runs to statusCount, which is 2 or 0, so no block needs re-indenting. The register loops run from From to To. The two status assignments sit under if (WithStatus). The first register value is taken at statusCount * 3 + 2, which is 8 with status and 2 without.

The public ReadAllData keeps its signature and becomes the planner. Starting at from = 2, it advances to across the slots and counts the selected ones using the same test. It stops at the first selected slot that would exceed the capacity, which is 66 when status is included and 68 otherwise. It then calls ReadAllDataPart for from to to, sets from = to, clears withStatus, and repeats while the status is FT_OK and from < MaxReg.

Stopping only at a selected slot matters. If the first pass ends because to reaches MaxReg, the loop ends. If it ends at the capacity break, the next transfer begins with a selected register. So no transfer ever goes out empty. An empty one would mean an LSI_Write of zero bytes followed by an LSI_Read waiting for a reply that never comes.

Edge cases behave as follows. With MaxReg of 2 or less, the first pass finds nothing, so to stays at 2 and one transfer carries only the two status frames. That is exactly today's behaviour, and the loop then ends because from is not below MaxReg.

When a transfer's write fails, ReadAllDataPart decodes nothing for it and returns the error, and the loop stops. Later slots keep their old values, while slots filled by earlier transfers keep their new ones. When the write succeeds but the read fails, the old quirk remains within that transfer: decoding still runs, so its slots hold unreliable bytes and the error is returned. The rule that RegV_X is valid only on FT_OK therefore still holds for the whole call, and the comments say so.

The ReadF[i] and RegR[i] indexing is unchanged, so arrays still need MaxReg entries. The class header comment also has to be corrected, because it says the read methods use a single LSI_Write. Read_STATUS and Read_REG are untouched, so the Read_REG calls with 0xC2 and 0xE3 elsewhere in the program behave as before.

Two examples show the difference. Take MaxReg 10 with ReadF selecting slots 3, 5 and 8. Today the request is 24 + 3 × 15 = 69 bytes and the values are read from bytes 8, 14 and 20. Under the new lines the planner reaches to = 10 with count 3, below 66. It makes one ReadAllDataPart call with From 2, To 10 and status, so the request is the same 69 bytes and the offsets are the same.

Now take MaxReg 100 with AllF 1, which selects 98 registers. Today the request would need 24 + 98 × 15 = 1494 bytes, and the frame for the 67th register overruns the buffer and throws. Under the new lines the first transfer covers slots 2 to 67, so index ends at 1014 and slot 67's value comes from bytes 398 to 401. The second transfer covers slots 68 to 99, which is 32 frames and 480 bytes, with slot 68 read from bytes 2 to 5 and slot 99 from 188 to 191.

A test against a fake transport should pin down several things. A selection of 66 or fewer registers produces one write whose bytes are identical to today's. Selecting 67 registers splits them 66 and 1, with the second request starting directly with the 0x80 0x00 0x0b prefix and no status frame. A long run of unselected slots after the last split adds no extra transfer. A failure in the first transfer stops before the second, and status words are written to slots 0 and 1 only from the first reply.

@@ -3,7 +3,8 @@
  * replies into status words and 32-bit register values. Every frame has the same three-byte
  * prefix, a mode byte, a command body and the same three-byte suffix. The read methods join
  * several frames in one local buffer, send them with a single LSI_Write, and collect the combined
- * reply with a single LSI_Read into that same buffer. The write methods either send one frame at
+ * reply with a single LSI_Read into that same buffer; ReadAllData repeats this in as many
+ * transfers as its selected registers need. The write methods either send one frame at
  * once or, in the PileUp variants, append frames to PileUpBuffer so that SendUsb can deliver them
  * in one write. Because every clsFTDI shares one static handle, the device must be opened through
  * clsFTDI.LSI_Open before any of these calls.
@@ -315,7 +316,53 @@
             // Slots 0 and 1 of RegV_X receive the two status words. Each slot i from 2 to MaxReg-1
             // receives the register at address RegR[i] when AllF is 1 or ReadF[i] is 1, and
             // unselected slots keep their old values. RegR, ReadF and RegV_X need at least MaxReg
-            // entries. With MaxReg of 2 or less, only the status words are read.
+            // entries. With MaxReg of 2 or less, only the status words are read. The selected
+            // registers go out in as many transfers as the 1024-byte request buffer needs: the
+            // first carries the status words and up to 66 registers, each later one up to 68
+            // registers. Reading stops at the first transfer that does not return FT_OK, and the
+            // slots of the transfers after it keep their old values.
+            FTDI.FT_STATUS ftStatus = FTDI.FT_STATUS.FT_OK;
+            int from = 2;
+            bool withStatus = true;
+
+            do
+            {
+                // 24 status bytes leave room for (1024 - 24) / 15 = 66 register frames; without
+                // them 1024 / 15 = 68 fit.
+                int capacity = withStatus ? 66 : 68;
+                int to = from;
+                int count = 0;
+
+                // Stop at the first selected slot that no longer fits, so every later transfer
+                // starts with a selected register and is never empty.
+                while (to < MaxReg)
+                {
+                    if ((1 == AllF)||(1 == ReadF[to]))
+                    {
+                        if (count == capacity)
+                        {
+                            break;
+                        }
+                        count++;
+                    }
+                    to++;
+                }
+
+                ftStatus = ReadAllDataPart(ref RegR, ref ReadF, from, to, AllF, withStatus, ref RegV_X);
+                from = to;
+                withStatus = false;
+            } while ((FTDI.FT_STATUS.FT_OK == ftStatus) && (from < MaxReg));
+
+            return ftStatus;
+        }
+
+        //REG総読み出し1回分の転送処理
+        private FTDI.FT_STATUS ReadAllDataPart(ref int[] RegR,ref int[] ReadF,int From,int To,int AllF,bool WithStatus,ref UInt32[] RegV_X)
+        {
+            // Reads the selected slots from From to To-1 with one write and one read. With
+            // WithStatus the two status frames go first and fill RegV_X[0] and RegV_X[1];
+            // without it slots 0 and 1 are left alone.
+            Int32 statusCount = WithStatus ? 2 : 0;
             FTDI.FT_STATUS ftStatus = FTDI.FT_STATUS.FT_OK;
 
             Byte[] LSI_Buffer = new Byte[1024];
@@ -323,7 +370,7 @@
             UInt32 RxEvent = 0;
 
             //ステータス読み出し
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < statusCount; i++)
             {
                 //有効化
                 LSI_Buffer[index] = 0x80;
@@ -367,10 +414,11 @@
             }
 
             //有効化
-            for (int i = 2; i < MaxReg; i++)
+            for (int i = From; i < To; i++)
             {
-                // The request is 24 bytes of status plus 15 bytes per selected register, so at
-                // most 66 registers fit in the 1024-byte buffer (24 + 66 × 15 = 1014). This
+                // The request is 24 bytes of status when WithStatus is set, plus 15 bytes per
+                // selected register. ReadAllData chooses From and To so that it stays within the
+                // 1024-byte buffer (24 + 66 × 15 = 1014, or 68 × 15 = 1020 without status). This
                 // selection test must match the one in the decoding loop below, or the reply
                 // offsets shift.
                 if ((1 == AllF)||(1 == ReadF[i]))
@@ -420,15 +468,19 @@
                 // error, so RegV_X is valid only when FT_OK is returned.
                 ftStatus = hFTDI.LSI_Read(ref LSI_Buffer,ref RxEvent);
 
-                RegV_X[0] = (UInt32)LSI_Buffer[2] * 256 + (UInt32)LSI_Buffer[1];
-                RegV_X[1] = (UInt32)LSI_Buffer[5] * 256 + (UInt32)LSI_Buffer[4];
-
-                // The two status replies fill the first 6 reply bytes, and each register reply
-                // takes 6 more with its value starting 2 bytes in. So the first selected register
-                // is read from bytes 8 to 11, the second from 14 to 17, and the third from 20 to
-                // 23.
-                Int32 idx = 8;
-                for (int i = 2; i < MaxReg; i++)
+                if (WithStatus)
+                {
+                    RegV_X[0] = (UInt32)LSI_Buffer[2] * 256 + (UInt32)LSI_Buffer[1];
+                    RegV_X[1] = (UInt32)LSI_Buffer[5] * 256 + (UInt32)LSI_Buffer[4];
+                }
+
+                // With status the two status replies fill the first 6 reply bytes, and each
+                // register reply takes 6 more with its value starting 2 bytes in. So the first
+                // selected register is read from bytes 8 to 11, the second from 14 to 17, and the
+                // third from 20 to 23. Without status the first is read from bytes 2 to 5, as in
+                // Read_REG.
+                Int32 idx = statusCount * 3 + 2;
+                for (int i = From; i < To; i++)
                 {
                     if ((1 == AllF)||(1 == ReadF[i]))
                     {
